The occupied areas used for placing network devices always include every placed device. If a device, or a group of them, is already on the canvas and needs a new position, its current area counts as taken and blocks nearby spots that will be free once it moves. Callers should be able to name devices to leave out of the occupied areas. Calls that name none must get the same areas as today.

GetAllOccupiedAreas walks all devices of the solution graph, asks networkPlacementSelector for each one's placement and skips only those that are not placed or lack X or Y. Everything else ends up in the result as a rectangle starting at the placement point. That suits a device that is new to the canvas, because it has no area yet. For a device that already sits there and is to be moved, the result contains the device itself, and nothing in the parameters lets the caller say that this area is about to be vacated.

Take device A, placed at X 100, Y 50 with a stored size of 120 by 200. Today its rectangle covers 100 to 220 horizontally and 50 to 250 vertically. Someone looking for room for A at X 130, Y 50 finds that spot overlapping an occupied area, although the only thing there is A. With A passed as ignored, the result has no entry for A and the spot is judged only against the other devices. If B stands at X 400, Y 50, its rectangle is the same in both cases.

I want an optional last parameter, ignoredDevices, defaulting to null. NetworkDevicePlacementService already calls this method, and its call keeps compiling and gets the same areas because null skips nothing. I take a collection and not a single device, since moving a group has the same problem: each member's old position would block the others. There are workarounds without a new parameter. A caller could remove keys from the returned dictionary, or pass a selector that pretends the device is not placed. The first still measures a device whose area is then thrown away, and the second makes the selector lie about placement. Saying plainly which devices do not count is clearer at the call site.

The check belongs at the top of the loop, before the selector runs. The summary says that calling this method stores sizes on devices that had none, and an ignored device should not pick up that side effect just to be dropped. I have to say so in the summary, as the side effect no longer applies to every placed device. An empty collection behaves like null, and an ignored device that is not placed or not in the graph simply makes no difference. Contains uses the equality Device already has, and a caller with a large group can pass a HashSet to keep the lookup cheap.

A test should place two devices with stored sizes and pin down three things: without the argument both rectangles come back, with A ignored only B's comes back unchanged, and with both ignored the result is empty. A further case should ignore a placed device that has no stored size and check that its width and height are still unset afterwards. Whether the placement service should pass the moved device itself still has to be checked there; this only makes it possible.

@@ -94,12 +94,21 @@
         /// <summary>
         /// Builds the area of every device whose placement is marked as placed and has both X and
         /// Y, with the rectangle starting at that point. Sizes are computed through GetDeviceSize,
-        /// so calling this also stores sizes on devices that had none.
-        /// </summary>
+        /// so calling this also stores sizes on devices that had none. Ignored devices are left out
+        /// before that: they get no area, and no size is measured or stored for them.
+        /// </summary>
+        /// <param name="solutionGraph">Graph whose devices are examined.</param>
+        /// <param name="networkPlacementSelector">Picks the placement to evaluate for a device.</param>
+        /// <param name="imageType">Image type whose device sizes are used.</param>
+        /// <param name="ignoredDevices">
+        /// Devices whose current position does not count as occupied, for example because they are
+        /// about to be moved. Null or an empty collection ignores none.
+        /// </param>
         public static Dictionary<Device, Rect> GetAllOccupiedAreas(
             ISolutionGraph solutionGraph,
             Func<Device, NetworkPlacement> networkPlacementSelector,
-            ImageTypes imageType
+            ImageTypes imageType,
+            IReadOnlyCollection<Device> ignoredDevices = null
         )
         {
             var devices = solutionGraph.GetIdentifiables<Device>().ToList();
@@ -107,6 +116,13 @@
 
             foreach (var device in devices)
             {
+                // Checked before anything else, so that an ignored device is not measured just to be
+                // dropped afterwards.
+                if (ignoredDevices != null && ignoredDevices.Contains(device))
+                {
+                    continue;
+                }
+
                 var placement = networkPlacementSelector(device);
                 if (!placement.IsPlaced || placement.X.HasValue == false || placement.Y.HasValue == false)
                 {
